Code listening for application installs through LoopbackManager only learns that something under the WOW6432Node Uninstall key has changed. The notification carries no data, so a listener cannot tell an install from an uninstall, or which application is concerned, without listing the registry itself and remembering the previous state. Listeners should be able to learn which uninstall entries have appeared and which have gone since the last notification, with each change reported once and only when an entry really came or went. Existing listeners of EventInstallStatus must keep working exactly as they do today.

The install watcher has a narrow output. EventHandlerInstallStatus is a delegate with no parameters, and Watcher_EventArrived calls EventInstallStatus() with nothing to hand over. The trace text in that handler says an application install/uninstall event was captured, and that wording is honest: the code does not know which of the two it was. A subscriber gets a nudge and has to work out the rest for itself.

The cause is that the handler knows only that the watched key changed. The WMI query filters on the hive and on the key path built from Check_Msi64_Root, and nothing in the handler looks at the contents of that key. Finding out what changed needs a second fact, namely what the key held before. No such memory exists today, so even a subscriber that reads the registry at once cannot name an entry that has just been deleted.

The natural place for that memory is beside the watcher, because its lifetime is the same. I keep a set of the Uninstall subkey names, filled when the watcher is registered and dropped when it is unregistered. On each notification I list the names again and compare the two sets. Names only in the new set are installs, names only in the old one are removals, and the new set becomes the basis for the next comparison.

I do not want to put parameters on EventHandlerInstallStatus. That would break every handler already attached to it, and those handlers are entitled to go on being called for any change to the key. A second event, EventInstallChanged, sits next to it and passes an InstallChange with two read-only lists, Installed and Removed. Existing subscribers need no change and still get one call per WMI notification.

Take a concrete case. The key holds AppA and AppB when the watcher is registered, and then an installer creates AppC. Under the present lines, subscribers get EventInstallStatus() and no more. Under the new lines they get the same call, followed by EventInstallChanged with Installed holding AppC and Removed empty. If AppA is then uninstalled, the next change has Installed empty and Removed holding AppA, because the remembered set already includes AppC.

Lists are the right shape rather than a single name plus a flag. Two subkeys can change before the handler gets to read the key, and an upgrade may replace one entry with another. If AppB is replaced by AppB2 before the listing is taken, one change reports AppB2 as installed and AppB as removed. If the handler runs between the two steps, the same upgrade arrives as two changes. Either way nothing is lost or counted twice.

A notification does not always mean an entry came or went. A value written directly on the Uninstall key probably raises one too, and a second notification can arrive after the first comparison has already covered both changes. In those cases the two sets are equal, TakeInstallChange returns null and the new event stays silent. EventInstallStatus is still raised, since that is what it does today.

The order inside the handler matters more than it looks. A listener waiting for one particular install may well call UnRegisterAppInstallEvent from its EventInstallStatus handler, and unregistering clears the remembered names. If I compared after raising that event, the change would vanish for everyone else. So the comparison comes first, then the old event, then the new one. The cost is that existing subscribers wait for one registry listing, which should be short.

Each event also gets its own try block. With both calls in one block, an exception from an EventInstallStatus subscriber would stop EventInstallChanged from being raised, and that notification's change would be gone because the remembered set has already moved on. Separate blocks keep the present treatment, where a subscriber's exception is logged and not passed back to WMI, and apply the same treatment to the new event.

On registration, the listing has to be taken before Start. If it came afterwards, a notification could arrive while there was nothing to compare with, and that change would go unreported. Taking it first leaves a small gap in which an entry can appear before the watcher is running. That entry is not in the remembered set, so it is reported with the next notification. Late is better than never, and the comment there says so.

Reading the key can fail or find no key, and I treat that as unknown rather than as empty. An empty set would make every application look removed, and then newly installed on the next good read. When a read fails during a notification, the previous set stays and the next good read is compared against it. When the very first read fails, the first good one becomes the baseline and reports nothing, because otherwise every installed application would be announced as new.

Notifications come in on WMI callback threads, and I cannot assume they never overlap, so the listing and the swap happen under one lock. That is what makes each change appear exactly once: a second thread compares against the set the first one has just stored. The events are raised outside the lock, so a slow subscriber does not block registration or another comparison. Two overlapping callbacks could therefore deliver their changes out of order, which I accept.

What gets reported is the subkey name, not a display name. An installer can create the subkey first and fill in its values afterwards, so a display name read at that moment might be missing, and for a removed entry it is already gone. The subkey name is there in both cases. Registry key names ignore case, so the comparison does too. The remark that only the WMI watcher uses Check_Msi64_Root stops being true and needs mending, as does the handler's remark that without subscribers the event is only traced.

Tests should pin down the comparison first: one entry added, one removed, both at once, and no difference giving no new event while EventInstallStatus still fires. After that, a failed read between two good ones should neither report removals nor lose a later install. A handler that unregisters during EventInstallStatus, and another that throws there, should both leave EventInstallChanged delivered. Registering again after unregistering should start from the names present at that moment, so that installs made in between are not announced.

@@ -4,10 +4,13 @@
  * CalveVioApp.Instance.LoopbackManagerInstance, calling its methods by name through reflection.
  * Each forwarded call waits at most TIMEOUT_MSEC and returns false when that time runs out or an
  * exception is caught. Reads go straight to Registry.LocalMachine on a worker task. A WMI watcher
- * on the WOW6432Node Uninstall key raises EventInstallStatus when that key changes;
+ * on the WOW6432Node Uninstall key raises EventInstallStatus when that key changes, and
+ * EventInstallChanged with the names of the entries that appeared or disappeared;
  * RegisterAppInstallEvent starts it and UnRegisterAppInstallEvent stops and releases it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using System.Threading.Tasks;
 using System.Management;
@@ -41,8 +44,8 @@
             public static readonly string IsHello = @"SOFTWARE\BRIVERIA\BRIVERIA System Control Interface\PelriRio\isHello";
             public static readonly string NoHello = @"SOFTWARE\BRIVERIA\BRIVERIA System Control Interface\PelriRio\CalveVio\noHello";
             /// <summary>
-            /// Unlike the two paths above, this is a key with no value name; only the WMI watcher
-            /// uses it.
+            /// Unlike the two paths above, this is a key with no value name. The WMI watcher
+            /// listens on it, and its subkeys are listed to find out what changed.
             /// </summary>
             public static readonly string Check_Msi64_Root = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
         }
@@ -158,9 +161,34 @@
         public delegate void EventHandlerInstallStatus();
         /// <summary>
         /// Raised from Watcher_EventArrived on the WMI callback thread, so subscribers run on that
-        /// thread.
+        /// thread. It carries no detail; EventInstallChanged says which entries came and went.
         /// </summary>
         public static event EventHandlerInstallStatus EventInstallStatus;
+
+        /// <summary>
+        /// The difference between two listings of the Uninstall key. The names are subkey names,
+        /// not display names: an installer may fill in the values only after creating the subkey,
+        /// and a removed entry has no values left to read. The order of the names is not defined.
+        /// </summary>
+        public sealed class InstallChange
+        {
+            internal InstallChange(List<string> installed, List<string> removed)
+            {
+                Installed = installed.AsReadOnly();
+                Removed = removed.AsReadOnly();
+            }
+
+            public IReadOnlyList<string> Installed { get; }
+
+            public IReadOnlyList<string> Removed { get; }
+        }
+
+        public delegate void EventHandlerInstallChanged(InstallChange change);
+        /// <summary>
+        /// Raised after EventInstallStatus, on the same thread, and only when at least one entry
+        /// appeared or disappeared since the previous listing.
+        /// </summary>
+        public static event EventHandlerInstallChanged EventInstallChanged;
 
 
         public static async Task<bool> WriteRegistry(string path, object value, RegistryValueKind valueKind)
@@ -310,6 +338,16 @@
         /// Only one watcher is held at a time; null means none is registered.
         /// </summary>
         static ManagementEventWatcher _watcherAppInstalled = null;
+        /// <summary>
+        /// Guards _knownUninstallKeys. Listing the key and storing the result happen under this
+        /// lock, so overlapping WMI callbacks report each change once.
+        /// </summary>
+        static readonly object _uninstallKeysLock = new object();
+        /// <summary>
+        /// Subkey names found by the last successful listing; null means there is nothing to
+        /// compare with yet.
+        /// </summary>
+        static HashSet<string> _knownUninstallKeys = null;
         public static bool HasRegisterAppInstalled()
         {
             return (_watcherAppInstalled != null);
@@ -331,6 +369,13 @@
                         " WHERE Hive = 'HKEY_LOCAL_MACHINE' AND KeyPath = '{0}'",
                          RegistryKey.Check_Msi64_Root.Replace("\\", "\\\\")));
 
+                    // Listed before Start, so the first event already has something to compare
+                    // with. An entry that appears in between is reported with the next event.
+                    lock (_uninstallKeysLock)
+                    {
+                        _knownUninstallKeys = ReadUninstallKeyNames();
+                    }
+
                     _watcherAppInstalled.EventArrived += Watcher_EventArrived;
                     _watcherAppInstalled.Start();
                 }
@@ -353,6 +398,11 @@
                 _watcherAppInstalled.Stop();
                 _watcherAppInstalled.Dispose();
                 _watcherAppInstalled = null;
+
+                lock (_uninstallKeysLock)
+                {
+                    _knownUninstallKeys = null;
+                }
             }
         }
 
@@ -360,10 +410,15 @@
         {
             MetroEventSource.Log.FunctionInner("LoopbackManager", "captured WOW6432Node application install/uninstall event", "Watcher_EventArrived");
 
-            try
-            {
-                    // Without subscribers, the event is only traced. An exception thrown by a
-                    // subscriber is logged rather than passed back to WMI.
+            // Compared before anything is raised, so a subscriber that unregisters inside
+            // EventInstallStatus does not make this change disappear.
+            var change = TakeInstallChange();
+
+            try
+            {
+                    // Without subscribers, the event is only traced and the remembered listing
+                    // updated. An exception thrown by a subscriber is logged rather than passed
+                    // back to WMI.
                     if (EventInstallStatus != null)
                     {
                         EventInstallStatus();
@@ -372,6 +427,81 @@
             catch (Exception ex)
             {
                 Logger.WriteErrorLog("watch zenleren event exception", ex.Message);
+            }
+
+            try
+            {
+                // A separate block, so a failing EventInstallStatus subscriber does not keep the
+                // change from being reported here.
+                if (change != null && EventInstallChanged != null)
+                {
+                    EventInstallChanged(change);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog("install changed event exception", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the Uninstall key, remembers the result and returns how it differs from the
+        /// previous listing. Null means no difference, or nothing reliable to compare.
+        /// </summary>
+        static InstallChange TakeInstallChange()
+        {
+            lock (_uninstallKeysLock)
+            {
+                var current = ReadUninstallKeyNames();
+                if (current == null)
+                {
+                    // The last good listing stays, so the next successful one still finds
+                    // whatever changed in the meantime.
+                    return null;
+                }
+
+                var known = _knownUninstallKeys;
+                _knownUninstallKeys = current;
+                if (known == null)
+                {
+                    // Without an earlier listing every installed application would look new.
+                    return null;
+                }
+
+                var installed = current.Except(known, StringComparer.OrdinalIgnoreCase).ToList();
+                var removed = known.Except(current, StringComparer.OrdinalIgnoreCase).ToList();
+                if (installed.Count == 0 && removed.Count == 0)
+                {
+                    return null;
+                }
+
+                return new InstallChange(installed, removed);
+            }
+        }
+
+        /// <summary>
+        /// Returns null, not an empty set, when the key is missing or cannot be read, so a failed
+        /// read is never mistaken for every application having been removed.
+        /// </summary>
+        static HashSet<string> ReadUninstallKeyNames()
+        {
+            try
+            {
+                using (var rootKey = Registry.LocalMachine.OpenSubKey(RegistryKey.Check_Msi64_Root))
+                {
+                    if (rootKey == null)
+                    {
+                        Logger.WriteLog("uninstall key is null");
+                        return null;
+                    }
+
+                    return new HashSet<string>(rootKey.GetSubKeyNames(), StringComparer.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog("ReadUninstallKeyNames", ex.Message);
+                return null;
             }
         }
 
